The status bar message falls back to "Ready" every time the status bar is told that no editor is active, even when none was active before. A message set in the meantime, such as a debugger pause, is lost. Reset it only when an editor is really left.

UpdateEditorIsActive passes the flag to the view and then assigns null to Message whenever the argument is false, which restores "Ready". The comment there speaks of leaving the editor, but the condition looks only at the new state. Nothing remembers the previous one, so a second inactive report counts as leaving an editor again. The error list puts error descriptions in Message and the parser debugger puts "Paused" there. Both are probably used while a pane other than an editor has the focus, so moving between such panes can wipe text that is still relevant.

The class needs to remember what it was last told, so I want a private bool beside the caret fields and a reset only on the step from true to false. I could have the callers suppress repeated reports, but every caller would then have to know about this side effect. Guessing from the message text whether it may be cleared would be worse, because Message is an object and any component can set it.

Take the calls true, then false, then Message set to "Paused", then false again. Today the first false gives "Ready" and the second turns "Paused" into "Ready" as well. With the remembered state the first false still gives "Ready", while the second finds no editor to leave and "Paused" stays. For true, "Paused", false, the result is "Ready" both before and after, since an editor really is left.

The field starts as false, so an inactive report before any active one leaves the message alone; the message starts as "Ready" anyway. The view must still receive every report, repeated or not, and I keep that call first so that the state is only recorded once the view has accepted it. One consequence is that a message set with no editor active now stays until something replaces it or an editor is next left. Tests should pin down the repeated false, the true to false step, and a second round of activating and leaving.

@@ -8,6 +8,11 @@
 		private int editorCharacterNumber;
 		private int editorColumnNumber;
 		private int editorLineNumber;
+		/// <summary>
+		/// Whether the last call to UpdateEditorIsActive reported an active editor. No editor counts
+		/// as active until one has been reported.
+		/// </summary>
+		private bool isEditorActive;
 		/// <summary>
 		/// The status message starts as "Ready", and assigning null to Message restores that same
 		/// text rather than storing null.
@@ -70,11 +75,15 @@
 
 		/// <summary>Updates the IsEditorActive flag.</summary>
 		/// <param name="isEditorActive">Whether or not an editor is active.</param>
+		/// <remarks>The message is reset only when an active editor becomes inactive.</remarks>
 		public void UpdateEditorIsActive(bool isEditorActive) {
 			this.View.UpdateEditorIsActive(isEditorActive);
+			bool isLeavingEditor = this.isEditorActive && !isEditorActive;
+			this.isEditorActive = isEditorActive;
 			// Leaving the editor resets the message to "Ready" through the null handling in the
-			// Message setter.
-			if (!(isEditorActive)) this.Message = null;
+			// Message setter. A repeated inactive report leaves no editor, so it must not discard
+			// a message that was set in the meantime.
+			if (isLeavingEditor) this.Message = null;
 		}
 	}
 }
